Insert Joint spells out its selection rules twice, once to enable the button and once to create the joint, so the two can drift apart. The result also depends on which selected part comes first: picking the fourth sibling and then the second puts the joint at the fourth one's index. The rules should be stated once. The joint should take the index of the topmost selected part, and the parts should be handed over as its children in hierarchy order, whatever the selection order. Button behaviour, the warning, the silent return on an empty selection, and the joint's position and rotation should stay unchanged.

Two things are awkward here, and they share a root: the class has no single place where it reads the selection. SetView reduces the selection to top-level parts, walks them, and turns the button on or off. DoCreate reduces the same selection again, walks it again with the same conditions, and either returns or goes on to spawn. The rules are identical today: at least one part, none locked, one shared parent. Nothing but care keeps them identical.

The cost shows up the next time somebody adds a rule. If it goes into SetView only, the button is greyed out correctly, but a direct call to DoCreate still spawns. If it goes into DoCreate only, the button looks usable and a click yields just a warning. Either half is easy to forget, because each method looks complete on its own.

The second problem is in what DoCreate does with a valid selection. It sets desiredIndex from validParents[0] and passes validParents straight through as childrenToReparent. The first entry is whatever the reduced list happens to start with, which probably follows the order in which the user picked the parts. The parent comparison does not care about that order, and neither does the mean position beyond float rounding, but the index and the child list do.

Take five siblings A, B, C, D and E at indices 0 to 4, with D selected first and then B, and assume the reduced list keeps that order. Under the present lines desiredIndex is 3 and the children are handed over as D, B. Select B first and the same two parts give index 1 and the order B, D. With the new lines both selections give index 1 and B, D.

The lowest index is also the safer one to hand over. B and D leave the sibling list when they move under the joint. If the spawner applies the index after that, index 3 refers to a list that has become A, C, E, and the joint lands after E, past a part that was never selected. Everything before the topmost selected part stays where it is, so its index means the same before and after the parts leave. I have not settled which order the spawner uses, and with the lowest index I do not need to.

For the rules I want one method that reads the selection, checks it, and gives back the parts and the shared parent. A plain boolean is not quite enough. DoCreate treats an empty selection differently from a bad one: it returns quietly for the first and logs "Invalid selection for joint insert" for the second. I could return false for both and have DoCreate look at the list's count afterwards, but that puts a piece of the rules back into the caller. A small private enum with Empty, Invalid and Valid says it directly.

SetView then becomes one assignment: the button is interactable exactly when the reading is Valid. That makes SetDisabled and SetEnabled redundant, since each only writes a constant to desiredInteractableState. They are private and their only job was to serve the early returns and the final success in the check, so I fold them away rather than leave two unused one-line methods behind.

The existing loop in SetView is already the check I want, so I keep it in place as the body of ReadSelection and change only what it answers. The conditions and the order they are tested in stay as they are, including the rejection of a top-level part next to a parented one. Because both results are out parameters, sharedParent has to be set to null before the empty check returns, which is why that assignment moves up. On an Invalid reading sharedParent may hold the first part's parent, so the method's comment says that the out values are only fit for use when the answer is Valid.

The sorting could also live inside ReadSelection, and I considered that. I decide against it because ReadSelection runs on every selection change. Sorting reads partView on each part, while the button check has never touched the views, and a selection event may well fire while a view is being set up or torn down. Keeping the sort in DoCreate leaves the button refresh as light and as safe as it is now. It also means the sort only ever runs on parts already known to share a parent, where comparing sibling indices makes sense.

DoCreate does take on one new assumption: it reads the view of every selected part, where it used to read only the first. A selected part in the studio almost certainly has a view, since the user has to pick something, and the present code already relies on that for whichever part comes first. Parts with no parent are the case to check by hand: their views presumably hang under one common root, so their indices are comparable as well.

I use OrderBy with ToList instead of sorting validParents in place. That list comes from PartDepot, and I would rather not reorder something I do not own in case it is kept elsewhere. OrderBy is also stable, so if two views ever reported the same index, their incoming order would be preserved. The only price is the System.Linq import and one short list per click.

The mean no longer needs its own list of positions. The localPositions list existed because the validation loop was the convenient place to gather them, and with that loop gone the averaging can add HomeLocalPosition from the parts directly. I sum over validParents, not the sorted list, so the additions happen in the same order as before and the result is the same to the last bit. Parts at (0,0,0) and (2,4,0) still give (1,2,0), and the divisor is still the number of parts.

From outside, the class looks the same. The scene start expects an object called Insert Joint to hold this type, and a test rig clicks the cell by its type, so the class name and the DoCreate signature stay put. A single selected part gets the same index and a one-entry child list, exactly as today. The difference a caller can notice is confined to selections of several parts whose list did not already start with the topmost one or run in sibling order.

A test should select D then B among five siblings, create the joint, and expect it at index 1 with B before D beneath it, then repeat with the picks reversed and expect the same. It should also pin the three readings: an empty selection disables the button and creates nothing without a warning, a locked part or a mixed pair of parents disables it and warns when DoCreate is called directly, and a valid selection enables it. Checking the button and DoCreate side by side for each case is what guards the agreement between them.

@@ -1,11 +1,13 @@
 /*
  * Drives an insert-joint button and creates the joint. The selection, reduced to its top-level
  * parts, must be non-empty, have no locked part and share one parent. SetView re-checks these
- * rules on every selection change and enables or disables the button. DoCreate repeats the same
- * checks, logging a warning instead of disabling. It then spawns a new articulation joint under
- * the shared parent and reparents the selected parts beneath it.
+ * rules on every selection change and enables or disables the button. DoCreate goes through the
+ * same check, ReadSelection, and logs a warning for an invalid selection. It then spawns a new
+ * articulation joint under the shared parent, at the index of the topmost selected part, and
+ * reparents the selected parts beneath it in hierarchy order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
 using JalveVio.Core.UI;
@@ -14,6 +16,18 @@
 public class CreateCellInsertJoint : CreateCell
 {
     [SerializeField] private JalveVioButton spawnButton;
+
+    /// <summary>
+    /// What the current selection allows. Empty stands apart from Invalid because DoCreate passes
+    /// over the first in silence and warns about the second.
+    /// </summary>
+    private enum InsertSelection
+    {
+        Empty,
+        Invalid,
+        Valid
+    }
+
     /// <summary>
     /// Subscribes here and unsubscribes in OnDestroy; SetView sets the initial button state before
     /// any selection change fires.
@@ -41,23 +55,31 @@
 
     private void SetView()
     {
+        spawnButton.desiredInteractableState = ReadSelection(out _, out _) == InsertSelection.Valid;
+    }
+
+    /// <summary>
+    /// The one statement of the joint insert rules, used by both the button state and DoCreate.
+    /// validParents and sharedParent are only fit for use when the result is Valid; a null
+    /// sharedParent then means the parts are at top level.
+    /// </summary>
+    private InsertSelection ReadSelection(out List<Part> validParents, out Part sharedParent)
+    {
         // The selection is reduced by GetAllTopLevelPartsFromListOfParts before checking; an empty
-        // result disables the button.
-        List<Part> validParents = PartDepot.Instance.GetAllTopLevelPartsFromListOfParts(SelectionUtil.CurrentSelectionToParts());
+        // result is Empty rather than Invalid.
+        validParents = PartDepot.Instance.GetAllTopLevelPartsFromListOfParts(SelectionUtil.CurrentSelectionToParts());
+        sharedParent = null;
         if(validParents.Count == 0)
         {
-            SetDisabled();
-            return;
+            return InsertSelection.Empty;
         }
 
         // sharedParent takes the first part's parent, and every later part must match it.
-        Part sharedParent = null;
         foreach (Part part in validParents)
         {
             if (part.Locked)
             {
-                SetDisabled();
-                return;
+                return InsertSelection.Invalid;
             }
             Part partParent = PartDepot.Instance.GetPartParent(part);
             // A null parent means top level. A top-level part next to a parented one is rejected
@@ -68,63 +90,36 @@
             }
             else if (sharedParent != partParent)
             {
-                SetDisabled();
-                return;
+                return InsertSelection.Invalid;
             }
         }
-        SetEnabled();
-    }
-
-    private void SetDisabled()
-    {
-        spawnButton.desiredInteractableState = false;
-    }
-
-    private void SetEnabled()
-    {
-        spawnButton.desiredInteractableState = true;
+        return InsertSelection.Valid;
     }
 
     public override void DoCreate(bool draggedOut)
     {
-        List<Part> validParents = PartDepot.Instance.GetAllTopLevelPartsFromListOfParts(SelectionUtil.CurrentSelectionToParts());
-        if (validParents.Count == 0)
+        InsertSelection selection = ReadSelection(out List<Part> validParents, out Part sharedParent);
+        if (selection == InsertSelection.Empty)
         {
             return;
         }
 
-        // The SetView checks are repeated here, so an invalid selection logs a warning and spawns
-        // nothing.
-        List<Vector3> localPositions = new List<Vector3>();
-        Part sharedParent = null;
-        foreach (Part part in validParents)
+        // The button is disabled for an invalid selection, but DoCreate can still be called
+        // directly; it then logs a warning and spawns nothing.
+        if (selection == InsertSelection.Invalid)
         {
-            if (part.Locked)
-            {
-                Debug.LogWarning("Invalid selection for joint insert");
-                return;
-            }
-            Part partParent = PartDepot.Instance.GetPartParent(part);
-            if (part == validParents[0])
-            {
-                sharedParent = partParent;
-            }
-            else if (sharedParent != partParent)
-            {
-                Debug.LogWarning("Invalid selection for joint insert");
-                return;
-            }
-            localPositions.Add(part.HomeLocalPosition);
+            Debug.LogWarning("Invalid selection for joint insert");
+            return;
         }
 
         // The joint sits at the mean home local position: parts at (0,0,0) and (2,4,0) give
         // (1,2,0). The count is at least one here, because an empty selection returned earlier.
         Vector3 avgLocalPos = Vector3.zero;
-        foreach (Vector3 localPos in localPositions)
+        foreach (Part part in validParents)
         {
-            avgLocalPos += localPos;
+            avgLocalPos += part.HomeLocalPosition;
         }
-        avgLocalPos /= localPositions.Count;
+        avgLocalPos /= validParents.Count;
 
         Quaternion localRot;
         // A single part lends the joint its home local rotation; several parts give identity.
@@ -143,10 +138,14 @@
         spawnArg.localPos = avgLocalPos;
         spawnArg.localRot = localRot;
         spawnArg.parent = sharedParent;
-        // The selected parts become the joint's children, and desiredIndex copies the first
-        // selected part's sibling index in the view hierarchy.
-        spawnArg.childrenToReparent = validParents;
-        spawnArg.desiredIndex = validParents[0].partView.transform.GetSiblingIndex();
+        // The selected parts become the joint's children in view hierarchy order, whatever order
+        // they were selected in. desiredIndex copies the topmost part's sibling index: no sibling
+        // before it is reparented, so the index holds once the selected parts have moved.
+        List<Part> orderedParts = validParents
+            .OrderBy(part => part.partView.transform.GetSiblingIndex())
+            .ToList();
+        spawnArg.childrenToReparent = orderedParts;
+        spawnArg.desiredIndex = orderedParts[0].partView.transform.GetSiblingIndex();
         PartSpawner.Instance.SpawnNew(new List<PartSpawnArguments>() { spawnArg }, draggedOut, spawnArg.part, true);
     }
 }
